The staff commission report assembles its list of staff IDs with a trailing comma that a distant statement then has to trim off, in a variable whose name differs from the staffId parameter only by case. Make this simpler and harder to misread, with the report's results unchanged.

Once the paged query has returned its staff, the method copies their IDs into StaffIds and loops over them, appending each as a quoted value plus a comma to StaffId. That string is never usable as it stands. The statement that adds the IN clause has to know about the leftover comma and cut it with Substring and LastIndexOf. The two halves of one small job sit far apart, and neither makes sense without the other. The name makes it worse: StaffId holds many quoted IDs, while staffId is the caller's filter, and a slip in case would still compile.

I want the list to be complete at the point where it is built. string.Join over the escaped, quoted IDs puts commas only between items, so the IN clause can take the value directly. Trimming right after the loop would bring the halves together but keep the workaround. Binding the IDs as query parameters would alter how the statement reaches the repository, which is more than a tidy-up needs. I call the new value quotedStaffIds so it no longer resembles the parameter. StaffIds also starts as an empty list that is only replaced inside the if, so I declare it there with its real value. Any later use has to sit inside the same block, which the compiler will confirm.

For IDs A and B, the present loop yields 'A','B', with a comma at the end, and the trim turns that into 'A','B'. The join yields 'A','B' straight away. For the single ID A, the present value is 'A', before trimming and 'A' after it; the join gives 'A'. An ID that itself contains a comma is safe both ways, because the last comma today is always the appended one. Every ID still passes through EscapeSqlValue.

An empty page still skips the block, so the join never produces an empty IN list. The method's signature stays as it is, so the controller that calls it needs no change. A test should pin the rows returned for a page with one staff member, a page with several, and an empty page.

@@ -97,20 +97,13 @@
             // The statement returns two result sets, the page of staff IDs and then FOUND_ROWS()
             // as total. GetPaged reads them into the list and the out value.
             List<StaffCommissionDto> staffCommission = _MySqlDapperRepository.GetPaged<StaffCommissionDto>(DataSql.ToString(), out total);
-            List<string> StaffIds = new List<string>();
             // When the page holds no staff, the detail query is skipped entirely and an empty list
             // is returned. This also avoids building an empty IN () list.
             if (staffCommission != null && staffCommission.Count > 0)
             {
-                StaffIds = staffCommission.Select(s => s.StaffID).ToList();
-                string StaffId = string.Empty;
-                //遍历员工
-                foreach (string StaffIdItem in StaffIds)
-                {
-                    // Builds a quoted, comma-separated list with a trailing comma. IDs A and B
-                    // give 'A','B', and the last comma is cut off where the IN clause is formed.
-                    StaffId += "'" + EscapeSqlValue(StaffIdItem) + "',";
-                }
+                List<string> StaffIds = staffCommission.Select(s => s.StaffID).ToList();
+                // Quoted, comma-separated list for the IN clause below. IDs A and B give 'A','B'.
+                string quotedStaffIds = string.Join(",", StaffIds.Select(id => "'" + EscapeSqlValue(id) + "'"));
                 StringBuilder detailSql = new StringBuilder();
                 // Second pass. It aggregates the page's staff rows by name, shop, class and
                 // AssignType. Goods and time amounts count only from log rows whose commission is
@@ -153,7 +146,7 @@
                 detailSql.AppendFormat(@" and s.CreateTime >= '{0}' and s.CreateTime <= '{1}'", startCreateTime, endCreateTime);
                 // The staffId parameter is not reapplied here. The IN list already limits the
                 // query to the staff chosen on this page.
-                detailSql.AppendFormat(@" and s.StaffID in ({0})", StaffId.Substring(0, StaffId.LastIndexOf(",")));
+                detailSql.AppendFormat(@" and s.StaffID in ({0})", quotedStaffIds);
                 detailSql.Append(@" ORDER BY s.CreateTime desc) as tbl");
                 // A staff member can produce several rows: one per AssignType, and more if the
                 // joined name, shop or class differ. The loop below merges these rows back into
